The solver code computes the same parabola set-up several times over. The reach-fraction effector placement is written out separately in AdjustRatio, SolveIKChain, SolveFingerIKChain and SolveSpineIKChain. The arc-height formula appears three times. The "walk the bones along the arc" loop exists once in the finger solver and twice in the spine solver, where the two branches differ only in the up vector and some debug lines.

I want each of these computed in one place, so that a tweak to the arc or the reach mapping cannot drift between limbs, fingers and spine. Every pose and debug line must stay exactly as it is now.

Several solvers in this retargeter share the same geometry, and each one spells it out inline. The reach mapping is always the same idea: take the source chain's direction magnitude over its len, multiply by the target's length, and go that far from a start point along a direction. SolveIKChain does it with `real_ratio`, AdjustRatio with `mirrorRatio`, and both parabola solvers with `ratio` and `parabolaDir`.

The arc height is also always the same expression: `parabolaHeight * Sqrt(Abs(L*L - (end - start).sqrMagnitude))`. It appears once with `limb_length` in SolveIKChain and once each with `total_length` in the finger and spine solvers.

The worst part is the bending loop. SolveFingerIKChain accumulates segment lengths, samples the parabola at `s / total_length`, builds a LookRotation from the previous sample to the new one, and calls SetBoneRotation. SolveSpineIKChain contains that loop twice, once in the `blendSideAxes` branch and once in the else branch. The copies differ only in the up vector (`normals[i]` or `chain.pole`) and in which debug lines get drawn. Three copies of one loop invite a fix that lands in only one of them.

I want four small helpers next to `parabolaHeight`, each covering one of these pieces of math.

The first is a static `ArcHeight(length, start, end)` holding the height formula.

The second is a static `PlaceEffector(start, direction, reach, length)`. It computes `reach.direction.magnitude / reach.len` and returns `start + direction.normalized * (length * ratio)`.

The third is an instance `FitParabola(chain, joints)`. It takes the current world positions of a chain's joints, derives the segment lengths and their sum, places the effector, computes the height, and draws the parabola between the first and last joint. It returns the effector, the height and the lengths.

The bending itself goes into `BendAlongParabola`. It rotates `boneIds[0..lens.Length-1]` toward successive arc samples, takes the up vector from a `Func<int, Vector3>`, and accepts an optional callback that receives the segment index, both segment ends and the arc fraction, so callers can draw their own debug lines.

`PlaceEffector` takes the direction and the reach chain as separate arguments because SolveIKChain mixes them. It places the effector along `chainLocal.direction`, which is the x-scaled copy, but uses the reach fraction of the unscaled `chain`. A helper that took a single chain for both would silently change the arm solve whenever `tpose_ratio` is not 1. Keeping the arguments apart lets the limb solver pass `chainLocal.direction` and `chain`, as it does today. AdjustRatio passes `mirrorChain.direction` and `mirrorChain`, and the parabola solvers pass `chain.direction` and `chain`.

The arithmetic order is kept on purpose. The old code computes `length * ratio` first and then scales the normalized direction by it, and the helper does the same. So the floats come out bit-identical rather than merely close.

I considered folding `FitParabola` and the bending loop into one helper. The spine's blended branch rules that out cleanly. Its red debug line samples the parabola with `normals[i]` as the out direction, which needs the effector, the height and the per-segment fraction. Its magenta midpoint line needs the effector before the loop starts.

Splitting the work into a fitting step and a bending step keeps the effector and height as ordinary locals in the caller, where the debug lambda can capture them. Passing the fraction `t` to the callback avoids recomputing the cumulative length in the caller.

With that split, SolveSpineIKChain no longer needs an if/else around two loops. The `blendSideAxes` block only computes the side-axis normals and draws the magenta effector marker. A single `BendAlongParabola` call then picks `normals[i]` or `chain.pole` as the up vector, and draws the green segment plus, when blending, the red and magenta lines. `normals` is declared as null before the if, and the up lambda reads it only when `blendSideAxes` is true, so the non-blended path never indexes it.

`parabolaDir` stays at method level because the cross products in the blended block still use it.

Order of side effects needs a check, since SetBoneRotation moves child transforms. `FitParabola` reads every joint position up front, and DrawParabola runs before any rotation, just as it does now. The arc samples depend only on the start, effector, height and lengths, never on live transforms. So running the debug callback just before SetBoneRotation rather than interleaved with it changes nothing visible.

In the finger solver, `bones` may hold three transforms when the distal bone has no child. `lens` then has two entries, and the helper rotates `boneIds[0]` and `boneIds[1]`, the same as the old `i < bones.Length - 1` bound. The green bone lines drawn afterwards still read `bones`, which is untouched.

As a worked example, take a chain with len 0.9 and direction magnitude 0.45, on a spine whose joints give lengths 0.1 and 0.2. The total length is 0.3 and the reach fraction is 0.5, so the effector lands 0.15 from the first joint along the direction. The height is `sqrt(|0.09 - 0.0225|)`, about 0.26. The first segment ends at the sample with t = 1/3, the second at t = 1. The old inline code and the new helpers produce the same numbers in the same order.

For the mirror blend, a mirror chain with direction magnitude 0.3 and len 0.6 on a mirror limb of length 0.8 puts the mirror effector 0.4 from the mirror root, both before and after.

Edge cases carry over unchanged. A zero total length still divides by zero in `s / total_length`, as before, because the helper keeps that exact expression. A spine with only Spine and Chest yields one segment, so only `normals[0]` is read. With UpperChest present, both normals are used, which matches the existing summary saying the blended path takes at most three bones.

SolveIKChain's comment about the example reach fraction moves to the `PlaceEffector` doc. The comment there now explains why the effector's direction and its reach fraction come from different chains.

A test should pin down that, for a fixed rig, the world rotations and hip position after Update match the old solver exactly. It should cover the blended spine with and without UpperChest, the neck in non-blended mode, a finger without a tip child, and arms with a `tpose_ratio` other than 1.

@@ -206,6 +206,64 @@
         private static float parabolaHeight = 1f;
 
         /// <summary>
+        /// Arc height for a chain of the given length whose ends are start and end: the shorter
+        /// the chord compared with the length, the higher the arc.
+        /// </summary>
+        private static float ArcHeight(float length, Vector3 start, Vector3 end)
+        {
+            return parabolaHeight * Mathf.Sqrt(Mathf.Abs((length * length) - (end - start).sqrMagnitude));
+        }
+
+        /// <summary>
+        /// Places an effector from start along direction at the reach fraction of the reach chain
+        /// (direction magnitude over len) times length. For example, a chain of len 0.9 with
+        /// direction magnitude 0.45 gives 0.5, so a 1.0 m length puts the effector 0.5 m from start.
+        /// </summary>
+        private static Vector3 PlaceEffector(Vector3 start, Vector3 direction, Chain reach, float length)
+        {
+            var ratio = reach.direction.magnitude / reach.len;
+            return start + direction.normalized * (length * ratio);
+        }
+
+        /// <summary>
+        /// Fits the parabola for a chain whose joints sit at the given world positions: returns the
+        /// effector, the arc height and the segment lengths, and draws the arc between the first
+        /// and last joint.
+        /// </summary>
+        private (Vector3, float, float[]) FitParabola(Chain chain, Vector3[] joints)
+        {
+            var lens = joints.Zip(joints.Skip(1), (from, to) => Vector3.Distance(from, to)).ToArray();
+            var total_length = lens.Sum();
+            var effector = PlaceEffector(joints[0], chain.direction, chain, total_length);
+            var height = ArcHeight(total_length, joints[0], effector);
+
+            DrawParabola(joints[0], joints[joints.Length - 1], height, chain.pole);
+            return (effector, height, lens);
+        }
+
+        /// <summary>
+        /// Rotates boneIds[0..lens.Length-1] so each segment ends at the arc point whose arc-length
+        /// fraction is the cumulative bone length, using up(i) as up vector. onSegment, if given,
+        /// receives the index, both segment ends and the fraction, for debug drawing.
+        /// </summary>
+        private void BendAlongParabola(HumanBodyBones[] boneIds, Vector3 start, Vector3 effector, float height, float[] lens, Vector3 outDirection, Func<int, Vector3> up, Quaternion rotation_offset, Action<int, Vector3, Vector3, float> onSegment = null)
+        {
+            var total_length = lens.Sum();
+            var current = start;
+            var s = 0f;
+            for (int i = 0; i < lens.Length; i++)
+            {
+                s += lens[i];
+                var t = s / total_length;
+                var p = SampleParabola(start, effector, height, t, outDirection);
+                onSegment?.Invoke(i, current, p, t);
+                var rot = Quaternion.LookRotation((p - current).normalized, up(i));
+                SetBoneRotation(boneIds[i], rot * rotation_offset);
+                current = p;
+            }
+        }
+
+        /// <summary>
         /// Returns (h, r): r is the distance from P0 along the centre line to the plane where the
         /// spheres meet, and h is the radius of that circle. Example: R0 = 3, R1 = 4, d = 5 gives r
         /// = (9 - 16 + 25) / 10 = 1.8 and h = sqrt(9 - 3.24) = 2.4. Spheres too far apart, or
@@ -282,9 +340,7 @@
 
             var mirrorLength = (Vector3.Distance(GetBone(mirror[root]).position, GetBone(mirror[middle]).position) +
                                 Vector3.Distance(GetBone(mirror[middle]).position, GetBone(mirror[end]).position));
-            var mirrorRatio = mirrorChain.direction.magnitude / mirrorChain.len;
-
-            var end_effectorMirror = mirrorOrigin + mirrorChain.direction.normalized * (mirrorLength * mirrorRatio);
+            var end_effectorMirror = PlaceEffector(mirrorOrigin, mirrorChain.direction, mirrorChain, mirrorLength);
 
             var ratioAvg = (end_effector + end_effectorMirror) / 2;
             // With w = 0.7 the result is 0.7e + 0.3 * (e + m) / 2 = 0.85e + 0.15m.
@@ -311,17 +367,15 @@
             var limb_length = upper_length + lower_length;
 
 
-            // Source reach fraction, e.g. a chain of len 0.9 with direction magnitude 0.45 gives
-            // 0.5, so a 1.0 m target limb gets its effector 0.5 m from the start point.
-            var real_ratio = chain.direction.magnitude / chain.len;
-            // With offset set, the start point is the root's parent plus the parent-to-root offset
-            // divided by ratio; with ratio 1 this is the root's own position.
-            var end_effector = ((offset ? parent_root_pos : root_pos)/*parent_root true for torso */ + chainLocal.direction.normalized * (limb_length * real_ratio));
+            // The effector follows the scaled chainLocal direction but keeps the reach fraction of
+            // the unscaled source chain. With offset set, the start point is the root's parent plus
+            // the parent-to-root offset divided by ratio; with ratio 1 this is the root's own position.
+            var end_effector = PlaceEffector((offset ? parent_root_pos : root_pos)/*parent_root true for torso */, chainLocal.direction, chain, limb_length);
             end_effector = AdjustRatio(end_effector, chain, mirrorChain, root, middle, end);
             var normalizedPole = chainLocal.pole.normalized;
             // Arc height grows with how much shorter the effector distance is than the limb
             // length; it is used only for the debug arc here.
-            var parabolaHeight_local = CalvaVoRetargeter.parabolaHeight * Mathf.Sqrt(Mathf.Abs((limb_length * limb_length) - (end_effector - root_pos).sqrMagnitude));
+            var parabolaHeight_local = ArcHeight(limb_length, root_pos, end_effector);
 
             DrawParabola(root_pos, end_effector, parabolaHeight_local, chainLocal.pole);
 
@@ -358,32 +412,12 @@
             // bones holds 3 or 4 transforms and stays index-aligned with boneIds.
             var bones = boneIds.Select((id, i) => (id == HumanBodyBones.LastBone) ? ((GetBone(boneIds[i - 1]).childCount == 0) ? null : GetBone(boneIds[i - 1]).GetChild(0)) : GetBone(id)).OfType<Transform>().ToArray();
 
-            var pos = bones[0].position;
-            var lens = bones.Zip(bones.Skip(1), (from, to) => Vector3.Distance(from.position, to.position)).ToArray();
-            var total_length = lens.Sum();
-
-            var ratio = chain.direction.magnitude / chain.len;
-
-            var parabolaDir = chain.direction.normalized;
-
-            var effector = pos + parabolaDir * (total_length * ratio);
-            var parabolaHeight_local = CalvaVoRetargeter.parabolaHeight * Mathf.Sqrt(Mathf.Abs((total_length * total_length) - (effector - pos).sqrMagnitude));
-
-            DrawParabola(bones[0].position, bones.Last().position, parabolaHeight_local, chain.pole);
-
-            var current = pos;
-            var s = 0f;
-            // Segment i ends at the arc point whose arc-length fraction is the cumulative bone
-            // length; without a fingertip child the distal bone has no segment and keeps its
-            // current rotation.
-            for (int i = 0; i < bones.Length - 1; i++)
-            {
-                s += lens[i];
-                var p = SampleParabola(pos, effector, parabolaHeight_local, s / total_length, chain.pole);
-                var fingerRot = Quaternion.LookRotation((p - current).normalized, chain.pole);
-                SetBoneRotation(boneIds[i], fingerRot * rotation_offset);
-                current = p;
-            }
+            var joints = bones.Select(b => b.position).ToArray();
+            var (effector, parabolaHeight_local, lens) = FitParabola(chain, joints);
+
+            // Without a fingertip child the distal bone has no segment and keeps its current
+            // rotation.
+            BendAlongParabola(boneIds, joints[0], effector, parabolaHeight_local, lens, chain.pole, _ => chain.pole, rotation_offset);
 
             for (int i = 0; i < bones.Length - 1; i++)
                 DrawLine(bones[i].position, bones[i + 1].position, Color.green);
@@ -397,19 +431,15 @@
         {
             // Same parabola placement as the fingers, but every listed bone must exist; only
             // bones[0..Length-2] are rotated, and the last one serves as the endpoint.
-            var pos = GetBone(bones[0]).position;
-            var lens = bones.Zip(bones.Skip(1), (from, to) => Vector3.Distance(GetBone(from).position, GetBone(to).position)).ToArray();
-            var total_length = lens.Sum();
-
-            var ratio = chain.direction.magnitude / chain.len;
+            var joints = bones.Select(id => GetBone(id).position).ToArray();
+            var pos = joints[0];
+            var (effector, parabolaHeight_local, lens) = FitParabola(chain, joints);
 
             var parabolaDir = chain.direction.normalized;
 
-            var effector = pos + parabolaDir * (total_length * ratio);
-            var parabolaHeight_local = CalvaVoRetargeter.parabolaHeight * Mathf.Sqrt(Mathf.Abs((total_length * total_length) - (effector - pos).sqrMagnitude));
-
-            DrawParabola(GetBone(bones[0]).position, GetBone(bones[bones.Length - 1]).position, parabolaHeight_local, chain.pole);
-
+            // Both modes bend along the same arc; they differ only in the up vectors and the
+            // debug lines.
+            Vector3[] normals = null;
             if (blendSideAxes)
             {
                 // Side axes from the right to the left upper leg and the right to the left upper
@@ -424,41 +454,22 @@
                 // next one uses the shoulder-based axis alone.
                 xDir = xDir * 0.6f + xDir2 * 0.4f;
 
-                var normals = new[] { xDir, xDir2 }; //should be forward and upwards
-                var current = pos;
-                var s = 0f;
+                normals = new[] { xDir, xDir2 }; //should be forward and upwards
                 var effector2 = (pos + effector) / 2;
                 DrawLine(effector2, effector2 + chain.pole, Color.magenta);
-
-                for (int i = 0; i < bones.Length - 1; i++)
+            }
+
+            BendAlongParabola(bones, pos, effector, parabolaHeight_local, lens, chain.pole, i => blendSideAxes ? normals[i] : chain.pole, rotation_offset, (i, current, p, t) =>
+            {
+                DrawLine(current, p, Color.green);
+                if (blendSideAxes)
                 {
-                    s += lens[i];
-                    var p = SampleParabola(pos, effector, parabolaHeight_local, s / total_length, chain.pole);
                     // Computed only for the red debug line.
-                    var upper_direction = SampleParabola(pos, effector, parabolaHeight_local, s / total_length, normals[i]);
-                    DrawLine(current, p, Color.green);
+                    var upper_direction = SampleParabola(pos, effector, parabolaHeight_local, t, normals[i]);
                     DrawLine(current, upper_direction, Color.red);
-                    var spineRot = Quaternion.LookRotation((p - current).normalized, normals[i]);
-                    SetBoneRotation(bones[i], spineRot * rotation_offset);
                     DrawLine((current + p) / 2, (current + p) / 2 + normals[i], Color.magenta);
-                    current = p;
                 }
-
-            }
-            else
-            {
-                var current = pos;
-                var s = 0f;
-                for (int i = 0; i < bones.Length - 1; i++)
-                {
-                    s += lens[i];
-                    var p = SampleParabola(pos, effector, parabolaHeight_local, s / total_length, chain.pole);
-                    DrawLine(current, p, Color.green);
-                    var spineRot = Quaternion.LookRotation((p - current).normalized, chain.pole);
-                    SetBoneRotation(bones[i], spineRot * rotation_offset);
-                    current = p;
-                }
-            }
+            });
 
 
         }
